In the Harbour Breakout mission the harbour boom is only an empty object at the harbour mouth. It stops nothing, so the ship can leave before the first objective is done, and its disappearance at objective 1 changes nothing. Make the boom a real barrier across the mouth, at the surface and well below it, which opens when objective 1 begins.

Today the boom is a named object at (0, 0, 15500) carrying a ForceDisableOnObjectiveChange whose objective is 1, and nothing else. It has no collider, no layer and no children. The timing of a boom that opens is there, but there is no boom for it to open, so crossing z 15500 is the same before and after objective 1.

I want the solid parts to hang under that same object, so that whatever the component does to its object takes the whole barrier with it. I expect it to deactivate the object, which also switches off child colliders; that is worth confirming, since a component that only hid a renderer would leave the way shut. The object keeps its name and position, and I attach the component once the parts exist, so it never sits on a half-built boom.

A single big box would be shorter, but a boom is a line of floats with netting below, and separate sections give each stretch its own object to dress or tune later. I make it 6000 wide in 12 sections and 600 deep. Each section is 500 wide, so the first float is centred at x -2750 and the last at 2750, and neighbours touch without a gap. The floats are 40 high around y 0, from -20 to 20. Each net starts at -20 and reaches -600, which makes it 580 high with its centre at -310. Width, depth and section count are parameters, because the right figures depend on the harbour's shape and may need tuning.

Take a ship heading out at (0, -300, 15500) during objective 0. Under the present lines it meets nothing. Under the new ones it runs into a net, as -300 lies between -600 and -20. At y 200 it still passes over the top, and at y -700 it passes beneath; I leave both open on purpose, since a boom closes the water near the surface and not the sky. Whether the seabed leaves room underneath has to be checked in the layout. The parts go on the Obstacles layer as solid colliders, not triggers, and the ship presumably collides with that layer, which also needs a check in play. They are 40 thick, so that a fast ship is less likely to step through in one physics tick.

The wave and the reinforcement request belong to objective 2, when the boom should already be gone, so they need no change. The mission scene still just calls Build with the mission number. A test should build mission 1 and pin down 24 solid boxes under the boom, an unbroken span from x -3000 to 3000, a lower edge at -600, and no active collider left there once objective 1 begins.

@@ -47,7 +47,9 @@
 			"explosionPoints", new[] { new Vector3(0, 30, 0), new Vector3(1500, 30, -1500), new Vector3(1500, 30, 1500) },
 			"esCriticalPart", Blasts("bridge blasts", blockade.transform.position, ExplosionSize.big, 2, 2));
 
-		SceneKit.Obj("harbour boom", null, new Vector3(0, 0, 15500)).Add<ForceDisableOnObjectiveChange>().objective = 1;
+		// The harbour boom bars the mouth until objective 1 takes it away, floats and nets together.
+		GameObject boom = HarbourBoom(new Vector3(0, 0, 15500), 6000, 600, 12);
+		boom.Add<ForceDisableOnObjectiveChange>().objective = 1;
 
 		// Objective 2's wave comes in when it is assigned (SetExistingObjToObjectiveTarget wakes them as targets).
 		GameObject shallows = SceneKit.Obj("shallows", null, new Vector3(-1200, -100, 9000));
@@ -82,6 +84,31 @@
 		Transform inbound = SceneKit.Obj("reinforcements inbound", null, new Vector3(0, -300, 20000)).transform;
 		SceneKit.Obj("EnemyRequester").Add<EnemyRequester>("requests", new List<EnemyRequest>
 			{ new EnemyRequest(inbound, PooledType.boom_small, EnemyFormation.none, EnemyRequestCriteria.objectiveIndex, 0, 2) });
+	}
+
+	// A boom centred on pos: `sections` floats side by side at the surface, `across` wide in all, each with its stretch
+	// of net hanging down to `depth`. It can still be flown over, or passed below the nets.
+	static GameObject HarbourBoom(Vector3 pos, float across, float depth, int sections)
+	{
+		const float thickness = 40;
+		GameObject boom = SceneKit.Obj("harbour boom", null, pos);
+		float width = across / sections;
+		float netHeight = depth - thickness / 2;
+		for (int i = 0; i < sections; i++)
+		{
+			float x = width * (i + 0.5f) - across / 2;
+			BoomPart(boom, "boom float " + (i + 1), new Vector3(x, 0, 0), new Vector3(width, thickness, thickness));
+			BoomPart(boom, "boom net " + (i + 1), new Vector3(x, netHeight / 2 - depth, 0), new Vector3(width, netHeight, thickness));
+		}
+		return boom;
+	}
+
+	// One solid piece of the boom, at pos relative to it.
+	static void BoomPart(GameObject boom, string name, Vector3 pos, Vector3 size)
+	{
+		GameObject part = SceneKit.Obj(name, boom.transform, pos);
+		part.layer = Obstacles;
+		Box(part, size, false);
 	}
 
 	static void Trench()
